Bringing in the payments of a period takes several separate calls on the Multibanco reference service. The calling code has to check that the service is configured, check whether it supports syncing by date, pick the matching payment query, and confirm each payment it handled.

We want one operation, available on every existing service without changing it, that does this for a start and end date. The caller decides per payment whether it was handled. Only handled payments are confirmed, and the caller gets their count. An unconfigured service must fail with a clear error, not look like an empty period.

The interface describes a payment sync only in pieces. IsValid says whether the references are configured, CanSyncByDate says whether the service can sync payments by date, the GetPayments overloads fetch payments, and AcknowledgeReference confirms that one was read. Nothing joins them, so the rule that a false CanSyncByDate should steer the caller away from the dated overload exists only as something each caller has to know. The reports code already calls the dated overload and AcknowledgeReference itself, so the sequence is a real one in the program.

The obvious place for a combined operation is the interface, but that is the wrong place here. MBReferenceServiceCustomized implements it, and other plugins probably do too; a new member would stop each of them compiling until it gained its own copy of the same loop. A default body on an interface member would avoid that, but it needs a recent language version and runtime, which I don't want to assume for this program. An extension method gives callers the same syntax, needs nothing from implementers, and can be written purely in terms of members the interface already has. I put it in the same namespace, so code that already imports the interface's namespace gets it with no further import.

The method is SyncPayments, taking start, end and a Predicate<MBReference> called process. The predicate is the important choice. Returning a plain list would solve the overload choice but leave confirmation to the caller, which is the half where a mistake costs most: confirming a payment before it is stored risks losing track of it. With a callback that answers true or false, the order is fixed. The payment is handed over first, and AcknowledgeReference runs only after process returns true.

The awkward case is a service whose CanSyncByDate is false. The method falls back to GetPayments() with no arguments, and that can return payments outside the requested period. I could try to filter them, but that would mean relying on a payment date in MBReference, and I would have to check what that entity holds and whether every service fills it in. Guessing there could silently drop payments. I prefer to pass everything to process and say so plainly in the remarks, because the caller knows its own documents and can refuse a payment by returning false.

Take a service with IsValid true and CanSyncByDate false, asked for 1 to 31 March, whose full list holds payments dated 20 February, 10 March and 25 March. Today a caller that goes straight to the dated overload is using a query the service says it does not support, and what comes back depends on the plugin. With SyncPayments the parameterless overload is used and all three payments reach process. If process accepts only the two from March, those two are acknowledged, the February one is left unconfirmed, and the result is 2.

Now take the same request on a service where CanSyncByDate is true and the dated query returns only the two March payments. SyncPayments calls GetPayments(start, end) with the dates exactly as given, process sees two payments, and if it accepts both the result is again 2. I don't adjust the end date or compare it with the start, since the interface does not say whether the bounds are inclusive and each service has to keep its own reading of them.

An unconfigured service needs a distinct outcome. If SyncPayments returned 0 when IsValid is false, the user would read it as a period without payments, when in truth nothing was asked. So it throws InvalidOperationException with a Portuguese message before touching any query. The existing members keep their behaviour, because the check lives only in the new method. I add a line to the IsValid description so that this consequence can be found from the property as well.

A null list is a different matter. The contract only says that GetPayments returns the list of payments and does not rule out null, so a plugin may use it to mean that there is nothing. I treat that as zero payments and return 0. An exception thrown by the service or by process is left to propagate. In that case the payments accepted earlier are already acknowledged and the failing one is not, which is the safe state for running the sync again.

The descriptions need to follow. The interface summary should mention the combined operation, and CanSyncByDate and the two overloads involved should say which of them it uses and when. The description of AcknowledgeReference should state that the sync confirms only what was processed. I write the member comments in Portuguese and the summary in English, matching the text around them.

Tests can use a small fake service that records its calls. They should pin down that each value of CanSyncByDate selects the right overload, that the dates arrive unchanged, and that acknowledgement follows process and is skipped when it returns false. They should also cover the count, the null list, the exception with no query made when IsValid is false, and a process that throws on the second payment, leaving only the first confirmed.

@@ -7,7 +7,8 @@
     /// Entity and SubEntity are the values used in the database. The three GetPayments overloads
     /// narrow step by step: all payments, then a date range, then a date range plus reference and
     /// amount. CanSyncByDate reports support for date sync, and IsValid reports whether the
-    /// references are configured.
+    /// references are configured. SyncPayments, the extension method declared next to this
+    /// interface, runs a whole payment sync for a period on top of these members.
     /// </summary>
     public interface IMBReferenceService {
         string ServiceId { get; }
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Referências estão corretamente configuradas e prontas a funcionar?
+        /// Enquanto for falso, SyncPayments lança InvalidOperationException
         /// </summary>
         bool IsValid { get; }
 
@@ -41,7 +43,8 @@
         bool ServiceGeneratesReferences { get; }
 
         /// <summary>
-        /// Serviço suporta sincronizar pagamentos por data
+        /// Serviço suporta sincronizar pagamentos por data.
+        /// Determina qual das listas de pagamentos é usada por SyncPayments
         /// </summary>
         bool CanSyncByDate { get; }
 
@@ -57,13 +60,15 @@
         void FillReferenceData(MBReference reference, DateTime expirationDate);
 
         /// <summary>
-        /// Retorna a lista de pagamentos
+        /// Retorna a lista de pagamentos.
+        /// Usada por SyncPayments quando CanSyncByDate é falso
         /// </summary>
         /// <returns></returns>
         List<MBReference> GetPayments();
 
         /// <summary>
-        /// List de pagamentos por data
+        /// Lista de pagamentos por data.
+        /// Usada por SyncPayments quando CanSyncByDate é verdadeiro
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -81,9 +86,54 @@
         List<MBReference> GetPayments(DateTime start, DateTime end, string reference, decimal amount);
 
         /// <summary>
-        /// Confirma leitura da referência
+        /// Confirma leitura da referência.
+        /// SyncPayments só confirma as referências que foram processadas
         /// </summary>
         /// <param name="reference"></param>
         void AcknowledgeReference(MBReference reference);
     }
+
+    /// <summary>
+    /// Operações compostas, comuns a todos os serviços de referências
+    /// </summary>
+    public static class MBReferenceServiceExtensions {
+        /// <summary>
+        /// Sincroniza os pagamentos de um período: obtém a lista, entrega cada pagamento
+        /// a process e confirma a leitura dos que foram processados
+        /// </summary>
+        /// <remarks>
+        /// Se o serviço não suportar sincronização por data, são entregues todos os
+        /// pagamentos, incluindo os de fora do período. Cabe a process recusá-los.
+        /// </remarks>
+        /// <param name="service"></param>
+        /// <param name="start">Início do período, passado ao serviço sem alterações</param>
+        /// <param name="end">Fim do período, passado ao serviço sem alterações</param>
+        /// <param name="process">Retorna verdadeiro se o pagamento foi processado</param>
+        /// <returns>Número de pagamentos processados e confirmados</returns>
+        /// <exception cref="InvalidOperationException">Referências não configuradas</exception>
+        public static int SyncPayments(this IMBReferenceService service, DateTime start, DateTime end, Predicate<MBReference> process) {
+            if (!service.IsValid) {
+                throw new InvalidOperationException("As referências Multibanco não estão configuradas.");
+            }
+
+            List<MBReference> payments = service.CanSyncByDate
+                ? service.GetPayments(start, end)
+                : service.GetPayments();
+
+            // Sem lista, não há pagamentos a processar
+            if (payments == null) {
+                return 0;
+            }
+
+            int acknowledged = 0;
+            foreach (MBReference payment in payments) {
+                // Confirmar apenas depois de processado, para não perder pagamentos
+                if (process(payment)) {
+                    service.AcknowledgeReference(payment);
+                    acknowledged++;
+                }
+            }
+            return acknowledged;
+        }
+    }
 }
